The calculator gives a day's worked time and overtime, but not the hours worked late at night (22:00 to 5:00 the next morning), which count separately for premium pay. Anyone preparing a timesheet has to work them out by hand, and that is error-prone when shifts cross midnight, times are rounded to the display interval, or breaks fall in the night. I want the late-night worked time for a day to be available as "H:mm". It should follow exactly the same rounding, break, border-hour and midnight-crossing rules as the worked time, so the two figures always agree.

Today the class can turn a start and end into worked time through GetJitsudoTime, and worked time into overtime through GetZangyoTime. Nothing reports how much of that worked time lies in the late-night band from 22:00 to 5:00. A timesheet usually has to show that band separately. Working it out by hand from the grid is exactly where mistakes creep in: the times shown are already rounded, hours before kyokaijikan are shifted by 24, and breaks can sit inside the night.

The late-night figure has to be computed on the same footing as the worked time. If a caller rebuilt the start and end on its own, it could easily round differently from GetJitsudoTime, or treat an end before the start differently. Then late-night time could exceed worked time. So the first thing I want is a single place that turns the two strings into a rounded logical span, and both public methods should use it.

GetJitsudoTime does that work inline right now. It parses both times with TryParse and maps them with ToLogicalMinutes. It returns "" if either is unparsable or negative. If the end lies 12 hours or more before the start, it moves the end to the next day. Then it rounds the start up and the end down through RoundTime. I am moving exactly those steps, in the same order, into a private TryGetWorkSpan that hands back s and e in logical minutes or returns false. GetJitsudoTime keeps its "" result on failure by returning "" when that call fails. The comment about the 12-hour crossing moves with the code, so it stays true.

The second piece the two methods share is "minutes between two logical points less the breaks inside them". GetJitsudoTime computes e - s, subtracts each break's overlap Math.Max(0, Math.Min(e, be) - Math.Max(s, bs)), and clamps at 0. I am lifting this into WorkedMinutes(from, to, ...). It returns 0 at once when to <= from, and otherwise does the same subtraction and clamp.

I checked that the early return changes nothing for the worked time. When e < s, the old code started from a negative value. Every overlap term was then Math.Max(0, something negative) and added nothing, so the clamp gave 0. When e == s, the result was 0 as well. A break whose logical start lies after its logical end, which happens when it straddles the border hour, still yields a negative overlap and therefore nothing, exactly as before.

The formatting is the third shared step. GetJitsudoTime and GetZangyoTime both build "H:mm" with the same two-digit minute pattern. GetZangyoTime also adds a leading '-' for negative values. A private FormatMinutes that writes the sign only when the value is negative covers both. For worked time, which is never negative after the clamp, it prints exactly what the old interpolation printed. GetZangyoTime still builds its value from h and m as TryParse gives them, so "-0:30" still yields -30, and FormatMinutes prints -30 as "-0:30".

The late-night windows need care because of kyokaijikan. In logical minutes, a window starting at 22:00 of the logical day is 22*60 = 1320, and its end at 5:00 the next morning is 1440 + 300 = 1740. That window alone is not enough, for two reasons.

The first is a border of 5 or less, including 0. Then times from the border up to 5:00, like 3:00 with border 0, are not shifted; 3:00 sits at 180, inside the band from 22:00 of the previous day to 5:00. In logical terms that band is [-120, 300).

The second is a large border such as 23. Then 22:00 itself counts as before the border and lands at 22*60 + 1440. That point is inside the window belonging to the following day.

Rather than special-casing borders, I walk windows from the day before onwards: [d + 1320, d + 1440 + 300) for d = -1440, 0, 1440 and so on. I stop once a window's start is no longer before e. Each window is clipped to [s, e] and passed to WorkedMinutes, so breaks inside the night are removed and empty clips give 0. The loop always ends, because e is a finite logical value and d grows by a full day each time.

I keep the band as two private constants, ShinyaStartMinutes and ShinyaEndMinutes, in minutes from midnight. The end is stored as 5:00 and a day is added in the loop. Both values are explicit in one place, and the windows read as "start of this day plus 22:00" and "start of the next day plus 5:00".

Here is a concrete case: start "21:10", end "1:40", interval 30, border 7, with only a daytime break. Under the present lines GetJitsudoTime maps the times to 1270 and 1540. Rounding moves them to 1290 (21:30) and 1530 (1:30), giving "4:00", and no late-night figure exists. Under the new lines GetJitsudoTime still gives "4:00". The late-night result clips the day-0 window to [1320, 1530), which is 210 minutes, or "3:30". The window from the day before clips to nothing, because 300 is below 1290.

A second case covers a small border. With border 0, start "3:00" and end "9:00" stay at 180 and 540. The window from the day before gives [180, 300), so the result is "2:00". The day-0 window starts at 1320, which is not below 540, so the loop never reaches it.

The other edge cases follow from the shared helpers. An unparsable or negative time gives "", matching GetJitsudoTime. A small reversal left by rounding or a break gives "0:00", because every clipped window is empty. A break that starts before 22:00 and ends inside the band removes only its overlap with the band.

Callers notice only the new public method. The text from GetJitsudoTime, GetZangyoTime and ChangeTimeInterval stays character for character the same, so the existing grid code and the stored "end" attribute are untouched. I am also adding a line to the class summary that states the late-night band.

Tests should pin down the late-night result for these cases:
- a shift across midnight with rounding, such as the "3:30" above;
- a border of 0 with an early-morning shift;
- a break that lies inside the night;
- a start after 5:00 and an end before 22:00, which gives "0:00";
- an unparsable time, which gives "".

They should also show that the existing GetJitsudoTime and GetZangyoTime cases keep their expected strings, since both now run through the shared helpers.

@@ -5,10 +5,17 @@
 /// <summary>
 /// 勤務時間の計算。時刻は "H:mm" 形式の文字列。
 /// 境界時刻(kyokaijikan)より前の時は、論理日の翌日未明として +24 時間で扱う。
+/// 深夜時間は 22:00〜翌5:00 の実働（休憩を除く）。
 /// </summary>
 public static class WorkTimeCalculator
 {
     private const int MinutesPerDay = 24 * 60;
+
+    /// <summary>深夜の開始時刻（22:00）。0時からの分。</summary>
+    private const int ShinyaStartMinutes = 22 * 60;
+
+    /// <summary>深夜の終了時刻（翌 5:00）。0時からの分。</summary>
+    private const int ShinyaEndMinutes = 5 * 60;
 
     /// <summary>
     /// Splits "H:mm". A leading '-' makes the whole value negative, so both parts carry the sign:
@@ -66,6 +73,19 @@
     }
 
     /// <summary>
+    /// Minutes from 'from' to 'to' in logical minutes less the breaks that fall between them;
+    /// 0 when the span is empty or reversed.
+    /// </summary>
+    private static int WorkedMinutes(int from, int to, int numOfKyukei, KyukeiStruct[] kyukei, int kyokaijikan)
+    {
+        if (to <= from) return 0;
+        int worked = to - from;
+        foreach (var (bs, be) in Breaks(numOfKyukei, kyukei, kyokaijikan))
+            worked -= Math.Max(0, Math.Min(to, be) - Math.Max(from, bs));
+        return Math.Max(0, worked);
+    }
+
+    /// <summary>
     /// Rounds a start up and an end down to the interval, then moves a start inside a break to
     /// its end and an end inside a break to its start. A start on a break's end or an end on a
     /// break's start, where such a move puts it, stays, so rounding a rounded time keeps it.
@@ -84,6 +104,26 @@
         return minutes;
     }
 
+    /// <summary>
+    /// Start and end of the day's work in logical minutes, both passed through RoundTime.
+    /// False when either time cannot be parsed or is negative.
+    /// </summary>
+    private static bool TryGetWorkSpan(string start, string end, int numOfKyukei, KyukeiStruct[] kyukei, int interval, int kyokaijikan, out int s, out int e)
+    {
+        s = e = -1;
+        if (!TryParse(start, out int sh, out int sm) || !TryParse(end, out int eh, out int em)) return false;
+        s = ToLogicalMinutes(sh, sm, kyokaijikan);
+        e = ToLogicalMinutes(eh, em, kyokaijikan);
+        if (s < 0 || e < 0) return false;
+        // An end 12 hours or more before the start lies on the next day. A smaller crossing is
+        // left by rounding or a break and works 0:00.
+        if (s - e >= MinutesPerDay / 2) e += MinutesPerDay;
+
+        s = RoundTime(s, true, numOfKyukei, kyukei, interval, kyokaijikan);
+        e = RoundTime(e, false, numOfKyukei, kyukei, interval, kyokaijikan);
+        return true;
+    }
+
     /// <summary>表示単位と休憩時間に合わせた出勤(isStart)・退勤時刻。入力と同じ形（24時未満なら24時未満）で返す。</summary>
     public static string ChangeTimeInterval(string time, bool isStart, int numOfKyukei, KyukeiStruct[] kyukei, int interval, int kyokaijikan)
     {
@@ -100,22 +140,27 @@
     /// <summary>実働時間（出勤から退勤まで、休憩を除く）</summary>
     public static string GetJitsudoTime(string start, string end, int numOfKyukei, KyukeiStruct[] kyukei, int interval, int kyokaijikan)
     {
-        if (!TryParse(start, out int sh, out int sm) || !TryParse(end, out int eh, out int em)) return "";
-        int s = ToLogicalMinutes(sh, sm, kyokaijikan);
-        int e = ToLogicalMinutes(eh, em, kyokaijikan);
-        if (s < 0 || e < 0) return "";
-        // An end 12 hours or more before the start lies on the next day. A smaller crossing is
-        // left by rounding or a break and works 0:00.
-        if (s - e >= MinutesPerDay / 2) e += MinutesPerDay;
+        if (!TryGetWorkSpan(start, end, numOfKyukei, kyukei, interval, kyokaijikan, out int s, out int e)) return "";
+        return FormatMinutes(WorkedMinutes(s, e, numOfKyukei, kyukei, kyokaijikan));
+    }
 
-        s = RoundTime(s, true, numOfKyukei, kyukei, interval, kyokaijikan);
-        e = RoundTime(e, false, numOfKyukei, kyukei, interval, kyokaijikan);
-
-        int worked = e - s;
-        foreach (var (bs, be) in Breaks(numOfKyukei, kyukei, kyokaijikan))
-            worked -= Math.Max(0, Math.Min(e, be) - Math.Max(s, bs));
-        worked = Math.Max(0, worked);
-        return $"{worked / 60}:{worked % 60:00}";
+    /// <summary>
+    /// 深夜時間（22:00〜翌5:00 の実働、休憩を除く）。丸めと日付またぎは実働時間と同じ。
+    /// 解析できなければ ""。
+    /// </summary>
+    public static string GetShinyaTime(string start, string end, int numOfKyukei, KyukeiStruct[] kyukei, int interval, int kyokaijikan)
+    {
+        if (!TryGetWorkSpan(start, end, numOfKyukei, kyukei, interval, kyokaijikan, out int s, out int e)) return "";
+        int shinya = 0;
+        // Each late-night window runs from 22:00 of one day to 5:00 of the next. The window from
+        // the day before holds the small hours that a border of 5 or less leaves unmoved.
+        for (int dayStart = -MinutesPerDay; dayStart + ShinyaStartMinutes < e; dayStart += MinutesPerDay)
+        {
+            int from = Math.Max(s, dayStart + ShinyaStartMinutes);
+            int to = Math.Min(e, dayStart + MinutesPerDay + ShinyaEndMinutes);
+            shinya += WorkedMinutes(from, to, numOfKyukei, kyukei, kyokaijikan);
+        }
+        return FormatMinutes(shinya);
     }
 
     /// <summary>残業時間（実働 − 所定）。マイナスは "-H:mm"。</summary>
@@ -123,8 +168,7 @@
     {
         if (!TryParse(jitsudo, out int h, out int m)) return "";
         int zangyo = h * 60 + m - (syotei.hour * 60 + syotei.minute);
-        int abs = Math.Abs(zangyo);
-        return (zangyo < 0 ? "-" : "") + $"{abs / 60}:{abs % 60:00}";
+        return FormatMinutes(zangyo);
     }
 
     /// <summary>
@@ -137,4 +181,11 @@
             return $"{h - 24}:{m:00}";
         return time;
     }
+
+    /// <summary>Minutes as "H:mm"; a negative value gets a leading '-'.</summary>
+    private static string FormatMinutes(int minutes)
+    {
+        int abs = Math.Abs(minutes);
+        return (minutes < 0 ? "-" : "") + $"{abs / 60}:{abs % 60:00}";
+    }
 }
